Saving a settings file truncates the existing file and writes the new text in its place. If the program crashes, is killed or loses power partway through, the file is left empty or cut short. The next start then silently loads defaults or half a list. This affects backup settings, history and login data alike. A save that does not complete should leave the previous file untouched.

Every Save function ends in Write, which builds the whole text in a StringBuilder and passes it to File.WriteAllText on the real path from FilePath. WriteAllText opens that path with truncation, so the old content is gone before the first new byte lands. The window is short, but it is real. If the process dies, the disk fills up or the machine loses power inside it, the settings file is left empty or holds only a prefix of the new pairs. The catch blocks turn the IOException into -1, but the damage to the file has already been done. Nothing restores the old text.

The loaders make this worse because they are built to be forgiving. For an empty BackupSettings file, Read returns an empty dictionary, so Initialized comes back false and AutoBackupFlg false. The program behaves as if backup had never been configured. A file cut off after "FolderCount=2" and the Folder0 keys is worse still. The loop still creates two folders, and Folder1 gets empty BackupFolder and ToFolderId buffers. History files lose entries the same way. Nothing in these results says the file was damaged, so this has to be fixed at write time.

The usual answer is to write the full text to a sibling temporary file and then swap it over the real one. If the real file exists, File.Replace swaps it in. If it does not exist yet, File.Move renames the temp file into place. Both are single file-system operations, so the real path always holds either the complete old text or the complete new text. I considered keeping a backup copy and having Read fall back to it. That would change which file the loaders trust and add a second format question. A temp file that Read never looks at keeps the loaders exactly as they are.

The edge cases follow from that. The temp name is the real path plus ".tmp", which ends in ".txt.tmp" and cannot collide with another settings name. Any leftover from an earlier crash is simply overwritten by the next WriteAllText. On an IOException or UnauthorizedAccessException, Write still returns -1 and first tries to delete the temp file; a failure of that cleanup is swallowed so the -1 still comes through. A read-only target still ends in UnauthorizedAccessException, now from Replace instead of WriteAllText. Other exceptions keep reaching the caller as before. The stored format, the file names and the existence check some code makes on "ConnectSettings.txt" are all unchanged. The comment about the file being replaced as a whole needs an extension.

A test should save BackupSettings with two folders, then save again with a write that fails after the temp file is written. It should check that the original file still loads both folders and that no ".txt.tmp" file remains. A plain save into an empty data folder should still create the file through the move path, and a second save should go through Replace.

@@ -40,10 +40,28 @@
             return Path.Combine(DataFolder, strName + ".txt");
         }
 
+        static string TempPath(string strName)
+        {
+            // The new text is written here first and only then swapped over the real file, so an
+            // interrupted save leaves the previous file complete.
+            return FilePath(strName) + ".tmp";
+        }
+
+        static void DeleteTemp(string strTemp)
+        {
+            // Cleanup after a failed save; a leftover temp file is overwritten by the next save,
+            // so a failure here is ignored.
+            try { File.Delete(strTemp); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         static int Write(string strName, List<KeyValuePair<string, string>> lstPairs)
         {
             // Only IOException and UnauthorizedAccessException are turned into -1; any other
             // exception from building or writing the file reaches the caller.
+            string strPath = FilePath(strName);
+            string strTemp = TempPath(strName);
             try
             {
                 // Creating the folder first lets the first save succeed when the data folder does
@@ -59,12 +77,15 @@
                 }
                 // The file is replaced as a whole, so keys absent from lstPairs vanish;
                 // Encoding.UTF8 writes a byte order mark, which ReadAllLines with the same
-                // encoding skips.
-                File.WriteAllText(FilePath(strName), sb.ToString(), Encoding.UTF8);
+                // encoding skips. The text goes to the temp file first and is swapped in only when
+                // complete, so the real file always holds either the old or the new text.
+                File.WriteAllText(strTemp, sb.ToString(), Encoding.UTF8);
+                if (File.Exists(strPath)) File.Replace(strTemp, strPath, null);
+                else File.Move(strTemp, strPath);
                 return 0;
             }
-            catch (IOException) { return -1; }
-            catch (UnauthorizedAccessException) { return -1; }
+            catch (IOException) { DeleteTemp(strTemp); return -1; }
+            catch (UnauthorizedAccessException) { DeleteTemp(strTemp); return -1; }
         }
 
         /// <summary>The pairs of one file, empty when the file does not exist.</summary>
